Every tiling pattern is created with the constant-spacing tiling type, and the pattern offers no property for choosing another. The PDF format also allows undistorted cells and a faster, looser tiling, which matter for fine hatches and for large fills. Let callers read and choose the tiling type on a pattern through a `TilingType` property. Patterns that do not choose one must come out as they do today.

The constructor of `PdfTilingPattern` writes a fixed 1 into the `TilingType` entry, next to `PatternType` and the two steps. The steps start from the constructor's arguments and `YStep` has a setter of its own, but the tiling type is a literal. In PDF terms 1 means constant spacing: the viewer keeps cells evenly spaced and may distort each one slightly to fit device pixels. Value 2 keeps the cell undistorted and lets the spacing vary by up to a device pixel, while 3 keeps constant spacing but permits more distortion for speed. A fine hatch may want 2 and a large background fill may want 3, and the pattern gives no direct way to say so.

I want a property beside `YStep`, because the class comment says every property writes into the same entries of the stream dictionary. A separate field would need syncing and would miss a value already in the dictionary. A constructor argument would have to be repeated in each subclass and could not report what an existing pattern holds. For the type I prefer an enum to a bare int: 1, 2 and 3 mean nothing at a call site, and if the members carry the format's own numbers, reading and writing are plain casts with no mapping table.

Take a pattern created as 10 by 10. At present its dictionary gets `TilingType` 1, `XStep` 10 and `YStep` 10. With the property in place and left alone, it gets the same three values, since the constructor assigns `ConstantSpacing`, which is 1. If the caller then sets `NoDistortion`, the entry becomes 2 and both steps stay at 10. The constructor can go through the property as well, so the default is stated by name and the number is written in one place only.

The getter needs a fallback for a dictionary that lacks the entry, as a pattern taken from an existing document might. I use 1 there, matching what the constructor writes, so a missing entry reads as `ConstantSpacing` and not as an undefined zero. Reading does not add the entry. A number outside 1 to 3 comes back as an unnamed enum value; I leave that alone, because quietly reporting another type would hide what the file contains. The resource code stores the pattern's own dictionary, so a type chosen after the pattern is registered should still reach the output, though that is worth checking.

A test should pin that a new pattern reads `ConstantSpacing` and holds 1, that setting each member stores 1, 2 or 3 without touching `XStep` or `YStep`, and that a dictionary holding 3 reads as `FasterTiling`. One more case should clear the entry and expect `ConstantSpacing`. Colored and uncolored patterns probably need only one check each, as the property lives in the shared base.

@@ -805,6 +805,27 @@
 		}
 	}
 	/// <summary>
+	/// How a viewer may adjust tiles to the device pixels; the numbers are the ones stored in the
+	/// TilingType entry.
+	/// </summary>
+	public enum PdfTilingType
+	{
+		/// <summary>
+		/// Tiles are evenly spaced, and each may be distorted slightly to achieve that.
+		/// </summary>
+		ConstantSpacing = 1,
+
+		/// <summary>
+		/// Tiles are not distorted, but their spacing may vary by up to one device pixel.
+		/// </summary>
+		NoDistortion = 2,
+
+		/// <summary>
+		/// Tiles are evenly spaced, with more distortion allowed so that painting is faster.
+		/// </summary>
+		FasterTiling = 3
+	}
+	/// <summary>
 	/// A form XObject's stream dictionary doubles as the pattern dictionary, so drawing through
 	/// Graphics fills the tile and every property writes into the same entries.
 	/// </summary>
@@ -878,6 +899,21 @@
 			set
 			{
 				patternContainer.ContentStreamContainer[PdfNames.YStep] = new PdfCosNumber(value);
+			}
+		}
+
+		/// <summary>
+		/// A dictionary without the entry reads as ConstantSpacing, the type new patterns get.
+		/// </summary>
+		public PdfTilingType TilingType
+		{
+			get
+			{
+				return (PdfTilingType)patternContainer.ContentStreamContainer.ToggleOptions("/TilingType", 1.0);
+			}
+			set
+			{
+				patternContainer.ContentStreamContainer[PdfNames.TilingType] = new PdfCosNumber((double)value);
 			}
 		}
 
@@ -923,7 +959,7 @@
 			patternContainer.ContentStreamContainer[PdfNames.Type] = PdfNames.Pattern;
 			patternContainer.ContentStreamContainer[PdfNames.Subtype] = null;
 			patternContainer.ContentStreamContainer[PdfNames.PatternType] = new PdfCosNumber(1.0);
-			patternContainer.ContentStreamContainer[PdfNames.TilingType] = new PdfCosNumber(1.0);
+			TilingType = PdfTilingType.ConstantSpacing;
 			patternContainer.ContentStreamContainer[PdfNames.XStep] = new PdfCosNumber(width);
 			patternContainer.ContentStreamContainer[PdfNames.YStep] = new PdfCosNumber(height);
 		}
